The recovery-codes step barely works from the keyboard. Ctrl+C in the codes box can copy the text, yet the dialog does not count it, so Continue stays locked. Ctrl+S does nothing, and Enter is ignored even after the codes are safely stored. Please let Ctrl+C (or Ctrl+Insert) copy all the codes and Ctrl+S save them, with the same effect as the two buttons, and let Enter continue once either has succeeded. The prompt should mention Ctrl+C and Ctrl+S. Copying only part of the list must not unlock anything, and Escape stays ignored there.

The key handler acts on two keys, Escape and Return, and both branches require mode to differ from SecurityMode.RecoveryCodes. In the recovery step the handler therefore does nothing for any key, whether or not the codes are secured. Its comment explains the intent: the step must not be dismissed or passed from the keyboard. That is right while the codes are unsecured, but the handler never looks at recoveryCodesSecured, so it stays just as strict after the risk is gone.

The more awkward gap is Ctrl+C. The codes sit in a text box, and a WPF text box answers Ctrl+C by itself when text is selected. The user then has the codes on the clipboard while the dialog still believes they are unsecured, because the flag only turns true through a copy or save that the window performs. The prompt asks for COPY CODES or SAVE TO FILE, and someone who has just copied the text has no clue why Continue is still grey.

I want the shortcuts to go through CopyButton_Click and SaveButton_Click rather than set the flag directly. Those handlers are the ones that know whether the operation succeeded, and the flag's own comment says it becomes true only after a successful copy or save. Calling them keeps one definition of success, so the keyboard cannot unlock Continue where the button would not. The existing handler already reaches PrimaryButton_Click this way, with a fresh RoutedEventArgs, so the pattern fits.

An alternative is to leave the text box's own copy alone and set recoveryCodesSecured after seeing Ctrl+C. I reject that: the preview handler runs before the text box does its work, so the flag would be set on hope. Hooking the Copy command on the box would also catch its context menu, but it would not serve Ctrl+S or a copy made while a button has focus. A mouse copy from the context menu therefore stays uncounted, which is acceptable for a keyboard request.

Partial selections need care. If the user highlights one code and presses Ctrl+C, copying the whole list would be surprising, and unlocking Continue for one code would be wrong. So when the box has keyboard focus and its selection is longer than zero but shorter than the text, the window leaves the key to the box. An empty selection, or a full one, counts as a request for everything. If focus is on a button, an old partial selection does not matter, and Ctrl+C copies the full list.

Take two made-up codes, AAAA-1111 and BBBB-2222, joined by a Windows line break, which gives 20 characters. With all 20 selected, Ctrl+C today reaches only the text box, and recoveryCodesSecured stays false. Under the new lines the selection is not partial, so CopyButton_Click runs and a successful copy secures the codes. With only the first 9 characters selected, the check finds 9 above zero and below 20, so the box copies that one code and Continue remains locked, exactly as now.

Enter is the second example. With recoveryCodesSecured true, pressing it today matches neither branch, since mode is RecoveryCodes. Under the new lines it calls PrimaryButton_Click, whose comment says that secured codes pass its guard and the dialog closes with true. With the flag false, Enter still does nothing in this handler, so the protection the old comment describes holds for the period when it matters.

Key repeat is the trap here. A save started with Ctrl+S opens a file dialog, and the user is likely to confirm it with Enter. If that key is held a moment too long, repeats could arrive at this window just after the codes become secured and close it before the saved path can be read. I therefore ignore repeated Enter. For Ctrl+C and Ctrl+S I swallow repeats without starting the operation again, so holding the keys cannot stack copies or open one save dialog after another.

Enter also has a meaning on a focused button. If the user copies, tabs to the save button and presses Enter, they expect a save, not a closed dialog. So I leave Enter alone when CopyButton or SaveButton has keyboard focus. I compare Keyboard.Modifiers with Control exactly, which keeps Ctrl+Alt combinations, and so AltGr on many keyboards, out of the shortcuts, and in this step I require plain Enter without modifiers.

The shortcuts are only useful if people know about them. Both recovery layouts assign the same prompt literal, so I move it to one constant and name Ctrl+C and Ctrl+S beside the button labels. That keeps the creator and account wording from drifting apart. The text grows slightly, so its wrapping in the status area still has to be checked in the running window. The comments on the mode, on the flag, on the key handler and at the top of the file also need to describe the new behaviour.

Nothing changes for callers. MainWindow creates the window with an Owner, calls a Configure method, and elsewhere reads EnteredCode and TrustThisPc; no public member changes its signature. In the enrolment and verification steps Escape still sets DialogResult to false and Enter still runs the primary action, because those branches keep their bodies and are merely reached once the recovery case has been taken out.

A test should pin down the recovery step first: full and empty selections secure the codes on Ctrl+C, a partial one does not, and Ctrl+S followed by a cancelled dialog leaves Continue locked. It should then check that Enter is inert before securing, closes with true afterwards, and is ignored when it is a repeat or when the copy or save button has focus. Escape should stay inert throughout, and one pass over the verification step should confirm that Escape and Enter behave as they do today.

@@ -5,7 +5,8 @@
  * mode field, fixes the window height, chooses which panel and buttons are visible, and resets the
  * secured flag. After ShowDialog returns, callers read EnteredCode and TrustThisPc. In the
  * recovery step, both Continue and the close button stay blocked until a clipboard copy or a file
- * save succeeds.
+ * save succeeds. That step also has shortcuts: Ctrl+C copies all the codes, Ctrl+S saves them, and
+ * Enter continues once they are secured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class CreatorTwoFactorDesignerWindow : Window
     {
         /// <summary>
-        /// Selects the current layout. It decides which textbox EnteredCode reads and whether
-        /// Escape, Enter and the close button act.
+        /// Selects the current layout. It decides which textbox EnteredCode reads, which keys the
+        /// window handles and whether the close button acts.
         /// </summary>
         private enum SecurityMode
         {
@@ -39,9 +40,16 @@
         private SecurityMode mode = SecurityMode.Verification;
         /// <summary>
         /// Becomes true only after a successful copy or save, and every Configure method resets it
-        /// to false. In RecoveryCodes mode it gates both PrimaryButton_Click and CloseButton_Click.
+        /// to false. In RecoveryCodes mode it gates PrimaryButton_Click, CloseButton_Click and the
+        /// Enter key.
         /// </summary>
         private bool recoveryCodesSecured;
+        /// <summary>
+        /// First status line of both recovery layouts. The shortcuts it names are handled in
+        /// HandleRecoveryCodesKey.
+        /// </summary>
+        private const string RecoveryCodesPrompt =
+            "Use COPY CODES (Ctrl+C) or SAVE TO FILE (Ctrl+S) before continuing. The Continue button unlocks only after one succeeds.";
 
         public CreatorTwoFactorDesignerWindow()
         {
@@ -177,7 +185,7 @@
             CopyButton.Visibility = Visibility.Visible;
             SaveButton.Visibility = Visibility.Visible;
             TrustThisPcCheckBox.Visibility = Visibility.Collapsed;
-            StatusText.Text = "Use COPY CODES or SAVE TO FILE before continuing. The Continue button unlocks only after one succeeds.";
+            StatusText.Text = RecoveryCodesPrompt;
             StatusText.Foreground = new SolidColorBrush(Color.FromRgb(175, 196, 204));
         }
 
@@ -271,7 +279,7 @@
             CopyButton.Visibility = Visibility.Visible;
             SaveButton.Visibility = Visibility.Visible;
             TrustThisPcCheckBox.Visibility = Visibility.Collapsed;
-            StatusText.Text = "Use COPY CODES or SAVE TO FILE before continuing. The Continue button unlocks only after one succeeds.";
+            StatusText.Text = RecoveryCodesPrompt;
         }
 
         /// <summary>
@@ -437,23 +445,78 @@
         }
 
         /// <summary>
-        /// Escape cancels and Enter runs the primary action. Both keys are ignored in recovery
-        /// mode, so the codes step cannot be dismissed or passed from the keyboard. Setting Handled
-        /// stops further handling of the key.
+        /// Escape cancels and Enter runs the primary action. Recovery mode has its own keys, see
+        /// HandleRecoveryCodesKey. Setting Handled stops further handling of the key.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && mode != SecurityMode.RecoveryCodes)
+            if (mode == SecurityMode.RecoveryCodes)
+            {
+                HandleRecoveryCodesKey(e);
+            }
+            else if (e.Key == Key.Escape)
             {
                 DialogResult = false;
                 Close();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Return && mode != SecurityMode.RecoveryCodes)
+            else if (e.Key == Key.Return)
             {
                 PrimaryButton_Click(PrimaryButton, new RoutedEventArgs());
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies all the codes and Ctrl+S saves them, through the same
+        /// handlers as the buttons, so only a success unlocks Continue. Enter continues once the
+        /// codes are secured. Escape is ignored, so the step cannot be dismissed by accident.
+        /// </summary>
+        private void HandleRecoveryCodesKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                bool copyKey = e.Key == Key.C || e.Key == Key.Insert;
+                if (copyKey && !IsPartOfRecoveryCodesSelected())
+                {
+                    e.Handled = true;
+                    // A held key must not start the same operation again.
+                    if (!e.IsRepeat)
+                    {
+                        CopyButton_Click(CopyButton, new RoutedEventArgs());
+                    }
+                }
+                else if (e.Key == Key.S)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        SaveButton_Click(SaveButton, new RoutedEventArgs());
+                    }
+                }
+                return;
+            }
+
+            // Repeats are ignored because the Enter that confirms the save dialog may still be held
+            // down. A focused copy or save button keeps Enter for itself.
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None
+                && recoveryCodesSecured && !e.IsRepeat
+                && !CopyButton.IsKeyboardFocused && !SaveButton.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                PrimaryButton_Click(PrimaryButton, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True when the focused codes box has some but not all of its text selected. The box then
+        /// copies just that part itself, which does not count as securing the codes.
+        /// </summary>
+        private bool IsPartOfRecoveryCodesSelected()
+        {
+            return RecoveryCodesTextBox.IsKeyboardFocusWithin
+                && RecoveryCodesTextBox.SelectionLength > 0
+                && RecoveryCodesTextBox.SelectionLength < RecoveryCodesTextBox.Text.Length;
         }
 
         /// <summary>
